The litigation hold feature class and its enable-parameters companion spell out a private field and hand-written accessors for every property, even where the accessors only pass a value through. The few setters that do real work, recording that a comment, URL or duration was assigned, are hard to pick out among them. Simplify the file so that only properties with behaviour of their own carry hand-written storage. Public property names, types and accessibility, change tracking and the JSON read and written under default Json.NET settings must stay exactly as they are.

The two classes here hold two quite different kinds of property, and the code gives them the same shape. In ExchangeMailboxLitigationHoldFeatureEnableParameters, Comment, Url and DurationDays each return a private field and assign it, nothing more. In ExchangeMailboxLitigationHoldFeature, StartDate, Owner and FeatureEnableParameters do the same. Against those stand the Comment, Url and DurationDays setters of the feature class, which store the value and also raise a flag. That second group is the reason the class is more than a bag of values.

The cost is in reading. To find out whether a property has a side effect, I have to read its accessor bodies and match the field name against the declarations at the top. The feature class declares nine private fields, and only three of them, comment, url and durationDays, sit behind a setter that does something extra. The other six are storage that the language can supply by itself, so the interesting setters are buried.

The plan is to use auto-implemented properties wherever the accessors merely forward. The parameters class then has no explicit fields at all, which suits its summary describing plain values with no change tracking. In the feature class, StartDate, Owner and FeatureEnableParameters become one line each. What keeps a written-out body is exactly what does extra work, so the shape of a property tells the reader which kind it is.

The three flags need slightly more thought, because they are readable from outside but only raised inside the class. CommentModificationEnabled, UrlModificationEnabled and DurationDaysModificationEnabled each have a getter over a bool field today. An auto-property with a private setter expresses the same thing: callers still cannot assign it, and the tracked setters assign the property instead of the field. Compile-time access for other code is therefore unchanged.

I considered going further and folding the tracked setters into a shared helper or a small wrapper type holding a value and its flag. With three setters of two statements each, that would replace something obvious with something the reader has to look up. A wrapper type would also sit awkwardly beside the JSON attributes. The duplication worth removing is the forwarding code, not the pair of assignments.

Another tempting step is to let the feature class and the parameters class share a base, since both have Comment, Url and DurationDays. I reject that because the semantics differ: in one class assignment is recorded, in the other it is not. The feature class also already derives from ExchangeMailboxFeature. Sharing would blur the very distinction I want to make clearer.

JSON is the one place where a private setter could matter. The comment and URL flags carry JsonIgnore, so they stay out of the output and are not read back either. DurationDaysModificationEnabled has no such attribute and is written when the object is serialized. Today it has no setter, so Json.NET cannot assign it on reading. With a private setter, Json.NET by default still treats the property as not writable, because it only uses non-public setters when told to, for example through a JsonProperty attribute.

That default is worth recording next to the property, since somebody may later wonder whether the private setter opens a path for incoming data. I therefore extend the summary of DurationDaysModificationEnabled by one sentence. If the program configures a contract resolver that admits non-public members, the result could differ; I think that is unlikely, but it still has to be checked before this goes in.

A concrete case: a new feature object has DurationDaysModificationEnabled equal to false. After DurationDays is set to 90, the present setter stores 90 in durationDays and true in the flag field, and the getters return 90 and true. Under the new code the setter stores 90 in the same field and assigns true through the property, so the getters again return 90 and true. Assigning 0 also raises the flag in both versions, because the setter never compares old and new values.

The reading direction behaves alike too. Given JSON containing only DurationDaysModificationEnabled with the value true, the present class leaves the flag false, since there is nothing to assign through. Under default settings the new class also leaves it false. Given JSON with DurationDays at 30 and the flag at false, the public DurationDays setter runs, and the flag ends up true both before and after. Similarly, setting Comment to null still marks the comment as modified, which matters because clearing a comment is a change that must be distinguishable from leaving it alone.

Initial values do not move either. Auto-property storage starts at the type's default just as the private fields do, so an untouched StartDate is still DateTime.MinValue, an untouched Owner is null and FeatureEnableParameters is null. The IsoDateTimeConverter attribute is attached to the StartDate property rather than to its field, so it continues to apply. The properties also keep their relative order in the source, so I have no reason to expect the serialized members to be arranged differently.

A test should pin the tracking and the JSON boundary rather than the accessors. It would check that all three flags start false, that assigning each tracked property raises only its own flag, and that null for Comment and 0 for DurationDays count as assignments. It would also check that serialized output contains DurationDaysModificationEnabled but neither of the other two flags, and that a lone true for that member in incoming JSON leaves it false. Such tests should pass against the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -16,40 +16,18 @@
 	/// </summary>
 	public class ExchangeMailboxLitigationHoldFeatureEnableParameters
 	{
-		private string url;
-		private string comment;
-		private int durationDays;
+		public string Comment { get; set; }
 
-		public string Comment
-		{
-			get { return this.comment; }
-			set { this.comment = value; }
-		}
+		public string Url { get; set; }
 
-		public string Url
-		{
-			get { return this.url; }
-			set { this.url = value; }
-		}
-
-		public int DurationDays
-		{
-			get { return this.durationDays; }
-			set { this.durationDays = value; }
-		}
+		public int DurationDays { get; set; }
 	}
 
 	public class ExchangeMailboxLitigationHoldFeature : ExchangeMailboxFeature
 	{
-		private DateTime startDate;
-		private string owner;
 		private string comment;
-		private bool commentModificationEnabled;
 		private string url;
-		private bool urlModificationEnabled;
 		private int durationDays;
-		private bool durationDaysModificationEnabled;
-		private ExchangeMailboxLitigationHoldFeatureEnableParameters featureEnableParameters;
 
 		public override ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM FeatureType
 		{
@@ -60,17 +38,9 @@
 		/// IsoDateTimeConverter reads and writes the start date as an ISO 8601 string in JSON.
 		/// </summary>
 		[JsonConverter(typeof(IsoDateTimeConverter))]
-		public DateTime StartDate
-		{
-			get { return this.startDate; }
-			set { this.startDate = value; }
-		}
+		public DateTime StartDate { get; set; }
 
-		public string Owner
-		{
-			get { return this.owner; }
-			set { this.owner = value; }
-		}
+		public string Owner { get; set; }
 
 		public string Comment
 		{
@@ -78,7 +48,7 @@
 			set
 			{
 				this.comment = value;
-				this.commentModificationEnabled = true;
+				this.CommentModificationEnabled = true;
 			}
 		}
 
@@ -86,10 +56,7 @@
 		/// The Comment and Url flags are kept out of JSON by JsonIgnore.
 		/// </summary>
 		[JsonIgnore]
-		public bool CommentModificationEnabled
-		{
-			get { return this.commentModificationEnabled; }
-		}
+		public bool CommentModificationEnabled { get; private set; }
 
 		public string Url
 		{
@@ -97,21 +64,14 @@
 			set
 			{
 				this.url = value;
-				this.urlModificationEnabled = true;
+				this.UrlModificationEnabled = true;
 			}
 		}
 
 		[JsonIgnore]
-		public bool UrlModificationEnabled
-		{
-			get { return this.urlModificationEnabled; }
-		}
+		public bool UrlModificationEnabled { get; private set; }
 
-		public ExchangeMailboxLitigationHoldFeatureEnableParameters FeatureEnableParameters
-		{
-			get { return this.featureEnableParameters; }
-			set { this.featureEnableParameters = value; }
-		}
+		public ExchangeMailboxLitigationHoldFeatureEnableParameters FeatureEnableParameters { get; set; }
 
 		public int DurationDays
 		{
@@ -119,17 +79,15 @@
 			set
 			{
 				this.durationDays = value;
-				this.durationDaysModificationEnabled = true;
+				this.DurationDaysModificationEnabled = true;
 			}
 		}
 
 		/// <summary>
 		/// Set only by the DurationDays setter. It has no JsonIgnore attribute, so Json.NET
-		/// includes it when serializing.
+		/// includes it when serializing. By default Json.NET does not use the private setter
+		/// when deserializing.
 		/// </summary>
-		public bool DurationDaysModificationEnabled
-		{
-			get { return this.durationDaysModificationEnabled; }
-		}
+		public bool DurationDaysModificationEnabled { get; private set; }
 	}
 }
